The book dialog's duplicate check is case-sensitive, so when a book called "Atlas" exists, a new or renamed book can still be called "atlas". That leaves two books that look the same in the list and are easy to mix up. The check should ignore case and report the existing book's name as it is spelled.

A book being renamed must still be able to change the capitalisation of its own name. Confirming a rename without changing the name should close the dialog as cancelled, without touching local or server storage.

Today btnOK_Click trims the typed name, refuses an empty one, and then refuses the name only if `_existingNames.Contains(name)` is true. List.Contains uses default string equality, which is ordinal and case-sensitive. The comment above that check says so directly: if 'Atlas' exists, 'Atlas' is refused but 'atlas' passes. This is the gap. Books whose names differ only in case are almost certainly not meant to live side by side. The dialog is the one place that guards book names before they reach LocalStorageService and RemoteStorageService, so it is where the rule belongs.

Making the comparison case-insensitive on its own causes a new problem in rename mode. The list the caller passes probably includes the name of the book being renamed. The dialog has no way to tell that entry apart from the others. A user who renames "atlas" to "Atlas" to fix its capitalisation would then be refused, because their own book's old name matches. The check needs to know the book's current name and leave out exactly one entry that equals it. I keep that name in a new readonly field. The rename constructor fills it, and it also seeds txtName, so the `book.LocalBook?.Name ?? book.RemoteBook?.Name` expression is evaluated once. The parameterless constructor leaves the field null, the same way it leaves `_book` and `_existingNames` null.

Why skip exactly one ordinal match rather than every entry that equals the original name ignoring case? The looser version has a hole. If the list already holds both "Atlas" and "atlas", perhaps from before this rule, and the user renames "Atlas" to "ATLAS", skipping both entries would let a third look-alike through. Skipping only the first exact match of the book's own name keeps the other book's entry in play, so the rename is refused. A small flag inside the loop handles this.

I also want the refusal to name the book that actually clashes. Today the message repeats what the user typed. Once case is ignored, "A book named 'atlas' already exists" would be confusing when the existing book is spelled "Atlas". So the helper returns the clashing entry, or null when there is none, and the message uses that value. For an exact match the entry equals the typed name, so the text stays as it is today.

The unchanged-name case also needs a decision. Today, if the list includes the book's own name, retyping or keeping that name is refused as a duplicate. If the list does not include it, the rename services run with the same name and the dialog returns OK. Neither outcome is useful. With the own-entry exception in place, the second path would become the only one, which means server calls that change nothing. So when `_book` is set and the trimmed name equals the original ordinally, I set DialogResult to Cancel and return before any service call. The caller compares `ShowDialog(this)` with DialogResult.OK, so it simply does nothing, which is right when nothing changed. A change of case alone is not ordinal-equal, so it still goes through to the rename calls.

I considered putting this logic into the click handler with inline LINQ. The helper method is clearer, though. It keeps the loop with its skip flag out of the handler, and the file has no LINQ import today. A plain foreach over `_existingNames` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` uses only what the file already has through System. Null entries in the list are skipped so that an odd caller list cannot throw before the try block.

There are a few edge cases. In create mode `_existingNames` is null, so the helper returns null and the duplicate check is still skipped, as the header comment promises. `_book` is null there too, so the unchanged-name shortcut never fires. If the original name has leading spaces, the trimmed typed name will not equal it ordinally. The rename then proceeds, and the book's own exact entry is still skipped, which is correct. If both LocalBook and RemoteBook names were null, `_originalName` is null, `string.Equals` with null is false, and nothing is skipped.

Here are two worked examples with the list ["Atlas", "Maps"]. Renaming "Maps" and typing "atlas": today Contains("atlas") is false, so the book is renamed to "atlas". Now the helper meets "Atlas", finds it equal ignoring case, and lblError shows "A book named 'Atlas' already exists." while the form stays open. Renaming "Atlas" and typing "ATLAS": today the name passes. Now the own "Atlas" entry is skipped and "Maps" does not match, so the rename still runs and returns OK. Renaming "Atlas" and leaving "Atlas": today it is refused as a duplicate. Now the form closes with Cancel and no service is called.

Some other text has to change with this. The comment above the check states the old case-sensitive rule and becomes false, so I rewrite it. The file header and the class summary describe when names are refused and how the form closes, so each gets a sentence about the case rule and the Cancel result. Tests should pin down several things: a case-only clash with another book is refused and names that book's spelling; a case-only change of the book's own name is allowed; an exact unchanged name yields Cancel with no storage calls; a list already holding two case variants still refuses a third; and create mode with a null list accepts any non-empty name.

@@ -3,7 +3,8 @@
  * book's local copy and, when online, its server copy. The parameterless constructor leaves the
  * book and the name list null. That puts the form in create mode and skips the duplicate check. On
  * success DialogResult becomes OK, which closes a modal dialog. If the name is refused or a call
- * fails, the form stays open with the reason in lblError.
+ * fails, the form stays open with the reason in lblError. The duplicate check ignores case, and in
+ * rename mode an unchanged name closes the form with Cancel without calling any service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 namespace TeltaVio.Forms
 {
     /// <summary>
-    /// Creates a local book, or renames a book when it is given one.
+    /// Creates a local book, or renames a book when it is given one. A name may not match another
+    /// book's name, even when only the case differs.
     /// </summary>
     public partial class frmBookCreate : Form
     {
         private readonly BookLocalRemoteObject _book;
         private readonly List<string> _existingNames;
+        // The name the book had when the dialog opened; null in create mode.
+        private readonly string _originalName;
 
         public frmBookCreate()
         {
@@ -32,7 +36,8 @@
             _existingNames = existingNames;
             Text = "Rename Book";
             btnOK.Text = "Rename";
-            txtName.Text = book.LocalBook?.Name ?? book.RemoteBook?.Name;
+            _originalName = book.LocalBook?.Name ?? book.RemoteBook?.Name;
+            txtName.Text = _originalName;
         }
 
         private async void btnOK_Click(object sender, EventArgs e)
@@ -43,11 +48,19 @@
                 lblError.Text = "Enter the name of the book.";
                 return;
             }
-            // The check is exact and case-sensitive, because List.Contains uses default string
-            // equality. If 'Atlas' exists, 'Atlas' is refused but 'atlas' passes.
-            if (_existingNames != null && _existingNames.Contains(name))
+            // Renaming a book to exactly the name it already has changes nothing, so no service is
+            // called and Cancel tells the caller there is nothing to refresh.
+            if (_book != null && string.Equals(name, _originalName, StringComparison.Ordinal))
             {
-                lblError.Text = $"A book named '{name}' already exists.";
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // The check ignores case. If 'Atlas' exists, both 'Atlas' and 'atlas' are refused,
+            // but the book being renamed may still change the case of its own name.
+            string takenName = FindTakenName(name);
+            if (takenName != null)
+            {
+                lblError.Text = $"A book named '{takenName}' already exists.";
                 return;
             }
 
@@ -85,5 +98,31 @@
                 btnOK.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the existing name that clashes with the given one, ignoring case, or null when
+        /// there is none. When renaming, the first entry equal to the book's own current name is
+        /// not counted, so the book can change the case of its own name.
+        /// </summary>
+        private string FindTakenName(string name)
+        {
+            if (_existingNames == null)
+                return null;
+
+            bool skippedOwn = false;
+            foreach (string existing in _existingNames)
+            {
+                if (existing == null)
+                    continue;
+                if (!skippedOwn && _originalName != null && string.Equals(existing, _originalName, StringComparison.Ordinal))
+                {
+                    skippedOwn = true;
+                    continue;
+                }
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+            return null;
+        }
     }
 }
